Table grids are saved with wrong widths. Each column is rounded to a whole unit separately, so tables with fractional columns come out narrower or wider than they are. Positions that step backwards give a negative column, and a width list with only zeros is used even when grid positions hold real widths.

The saved columns should add up to the table's own width, rounded once with exact halves going up, so equal columns may differ by one. None may be negative. All-zero widths should yield to usable positions for the same number of columns. Tracked earlier grids follow the same rounding rules. Whole, non-negative widths must stay unchanged.

The grid of a table is written from one of two sources. WriteTable2 takes table._ColumnWidths when that list has any entries, and otherwise turns to table.TableGrid, which holds positions instead of widths. WriteColumnWidthList handles the first and FormatIntList the second, and both end in WriteColumnWidth. What matters is the arithmetic between the source and that last call.

FormatIntList subtracts each position from the next and hands the difference over as a float, and WriteColumnWidth rounds it. WriteColumnWidthList passes every entry through Convert.ToInt32, which rounds as well. In both paths a column loses or gains its fraction in isolation, and nothing remembers the error. Over several columns the errors add up whenever the fractions lean the same way.

Take positions 0, 100.4, 200.8 and 301.2. The three differences are each about 100.4, so today the columns are 100, 100 and 100, which is 300 for a table that is 301.2 wide. Rounding the edges instead gives 100, 201 and 301, and the columns become 100, 101 and 100. They add up to 301, the nearest whole number to the real width, and every inner border sits within half a unit of its true place.

The width list shows the same fault more sharply at exact halves. Four entries of 100.5 each become 100 under Convert.ToInt32, because it sends halves to the even neighbour, so the grid totals 400 instead of 402. With a running total of 100.5, 201, 301.5 and 402 and halves going up, the edges are 101, 201, 302 and 402, and the columns are 101, 100, 101 and 100.

So the rule I want is that edges are rounded, never widths, and a column is the distance between two rounded edges. The errors cancel because each rounded edge closes one column and opens the next. The alternative that keeps the present shape is to carry the leftover fraction from column to column inside each loop. That gives much the same numbers, but the carry would live twice, once per source, and could drift apart. Edges give both sources a common form and leave a single loop to write them.

The rounding mode needs care. Math.Round with its default sends halves to the even neighbour, which is harmless for one width but bad for edges: edges at 100.5, 201.5 and 302.5 would become 100, 202 and 302, so two columns of exactly 101 would be written as 102 and 100. Math.Floor of the edge plus 0.5 always moves halves the same way, so a column of whole width keeps that width wherever it starts. The visible price is that a lone column of 100.5 becomes 101 where it is 100 today.

Negative columns come from the subtraction. With positions 0, 100, 90 and 200, the present code writes 100, -10 and 110. I treat an edge that falls behind the furthest one so far as lying on it, which gives 100, 0 and 100. The total is still 200, and the column count is unchanged, which matters because cells elsewhere probably refer to grid columns by number. Sorting the positions would also remove the negative value, but it would move borders to other columns, and dropping the bad position would change the count.

In the width list a negative entry is a different thing, since it says nothing about its neighbours. There I count it as zero and leave the other columns alone, so 100, -10 and 110 become 100, 0 and 110. That does make the sum larger than today's, but the entries that make sense keep their own values, and I find that easier to defend than shrinking a good column to pay for a bad one.

The choice of source is the third weakness. The condition asks only whether _ColumnWidths has entries, so a list of two zeros beside positions 0, 150 and 400 is written as 0 and 0, although the real widths are at hand. With the new check the columns are 150 and 250. The width list still wins whenever it reaches a total above zero after rounding, so for ordinary tables the order of preference does not move.

I limit that fallback to the case where both sources describe the same number of columns. A grid with a different count might not fit the spans written for the cells, and whether it does would still have to be checked elsewhere, so on a mismatch the zeros stay as they are now. The zeros also stay when the positions have no extent either, because nothing is gained by switching. When the width list is empty, the positions are used as before.

The two method names and their parameters stay. The writer is a partial class, and another part of it has its own FormatIntList that takes integers and returns a string, so the overload for float positions must keep its signature and its void result. It probably also writes the earlier grid of a tracked change, which then gains the same treatment. That helps there, since leading columns that did not change get the same rounded widths in both grids when both come from positions.

WriteColumnWidth can stay as it is. It now receives whole numbers from the shared loop, and rounding a whole number again changes nothing at ordinary table sizes. A single position still writes no column, because its only edge is the starting zero. FormatIntList still expects at least one position, and the branch in WriteTable2 keeps guarding that with its count check on TableGrid.

Two smaller effects deserve a mention. A column narrower than one unit can come out as zero when both its edges round to the same number, even if it would round to one by itself; I accept that, because forcing it to one would break the total again. In the width path I keep Convert for the final step to an integer, so a width too large for an int or not a number still raises an overflow error as it does today.

Tests should pin the sums first: the 100.4 positions giving 100, 101, 100, and the 100.5 widths giving 101, 100, 101, 100. Next come the backward position, the negative list entry, and the zero list both with matching positions and with a different count. A grid of plain whole widths such as 120, 80 and 200 should give exactly those numbers through either source, since that is the common case and must not move. Positions that start away from zero, for example at -5.4, are worth one case too, because edges are measured from the first position.

@@ -5,7 +5,7 @@
         int key = 16;
         writer.vcr(WelriTec.Collections.ColumnCollection.b("", key), namespaceMap[WelriTec.Collections.ColumnCollection.b("", key)]);
 
-        if (table._ColumnWidths.Count != 0)
+        if (UsesColumnWidths(table))
             WriteColumnWidthList(table._ColumnWidths);
         else if (table.TableGrid.Count != 0)
             FormatIntList(table.TableGrid);
@@ -23,26 +23,80 @@
         writer.vcq();
     }
 
+    private bool UsesColumnWidths(WelriTec.Table table)
+    {
+        if (table._ColumnWidths.Count == 0)
+            return false;
+
+        // Edges start at zero and never decrease, so the last one is the width of the grid.
+        System.Collections.Generic.List<int> widthEdges = GetWidthEdges(table._ColumnWidths);
+        if (widthEdges[widthEdges.Count - 1] > 0)
+            return true;
+
+        // Positions may only stand in for empty widths if they describe as many columns.
+        if (table.TableGrid.Count != widthEdges.Count)
+            return true;
+
+        System.Collections.Generic.List<int> positionEdges = GetPositionEdges(table.TableGrid);
+        return positionEdges[positionEdges.Count - 1] == 0;
+    }
+
     private void FormatIntList(System.Collections.Generic.List<float> positions)
     {
-        float previous = positions[0];
-        float current = 0f;
+        WriteGridColumns(GetPositionEdges(positions));
+    }
+
+    private System.Collections.Generic.List<int> GetPositionEdges(System.Collections.Generic.List<float> positions)
+    {
+        System.Collections.Generic.List<int> edges = new System.Collections.Generic.List<int>();
+        double origin = positions[0];
+        double furthest = 0d;
         int count = positions.Count;
+
+        edges.Add(0);
         for (int i = 1; i < count; i++)
         {
-            current = positions[i];
-            WriteColumnWidth(current - previous);
-            previous = current;
-        }
+            // A position behind an earlier one gives an empty column, not a negative one.
+            double offset = positions[i] - origin;
+            if (offset > furthest)
+                furthest = offset;
+
+            edges.Add((int)RoundGridEdge(furthest));
+        }
+
+        return edges;
     }
 
     private void WriteColumnWidthList(System.Collections.ArrayList widths)
     {
+        WriteGridColumns(GetWidthEdges(widths));
+    }
+
+    private System.Collections.Generic.List<int> GetWidthEdges(System.Collections.ArrayList widths)
+    {
+        System.Collections.Generic.List<int> edges = new System.Collections.Generic.List<int>();
+        double total = 0d;
+
+        edges.Add(0);
         foreach (object width in widths)
         {
-            int value = System.Convert.ToInt32(width);
-            WriteColumnWidth(value);
-        }
+            // A negative width counts as an empty column and leaves the others alone.
+            double value = System.Convert.ToDouble(width);
+            if (value < 0d)
+                value = 0d;
+
+            total += value;
+            edges.Add(System.Convert.ToInt32(RoundGridEdge(total)));
+        }
+
+        return edges;
+    }
+
+    private void WriteGridColumns(System.Collections.Generic.List<int> edges)
+    {
+        int count = edges.Count;
+        for (int i = 1; i < count; i++)
+            WriteColumnWidth(edges[i] - edges[i - 1]);
     }
 
     private void WriteColumnWidth(float width)
@@ -52,6 +106,12 @@
         writer.vcr(WelriTec.Collections.ColumnCollection.b("", key), namespaceMap[WelriTec.Collections.ColumnCollection.b("", key)]);
         writer.vcq(WelriTec.Collections.ColumnCollection.b("", key), namespaceMap[WelriTec.Collections.ColumnCollection.b("", key)], rounded.ToString());
         writer.vcq();
+    }
+
+    private double RoundGridEdge(double edge)
+    {
+        // Halves always go up, so a column of whole width keeps it wherever it starts.
+        return System.Math.Floor(edge + 0.5d);
     }
 
     private string GenerateBookmarkName()
